The Visor's scrap count is frozen on the tick a scan total first shows. Scrap that reaches the scanner's slots later, while the same total is still up, is never counted, so the number can be too low for as long as that total stays on screen. The count should grow when further scrap joins the shown total, count each piece once even if it leaves and comes back, and never drop while that total stays. A new total should still start from what is live, and a hidden total should still give the live count.

Latch takes the total's text, whether it is shown, and the live count of scrap. The first time it sees a shown total, or a shown total whose text differs from the held one, it stores live in _count. On every later tick with the same text it skips that block and returns the stored number. The live argument is then ignored completely until the text changes or the total hides.

That is sound only if every piece of scrap is already in its slot on the very first tick the total shows. Nothing in Latch ensures that. If a slot fills one tick later and the text has not moved, the new piece is lost from the count. Whether the scanner really fills slots over several ticks under an unchanged text still has to be checked in the game, but the code has no answer for it if it does.

The freeze does have a purpose I want to keep. Nodes drop out of the slots as the player turns, and returning live on each tick would make the number sink while the total on screen stays the same. So the count has to be able to rise but not fall. The simplest form of that is the larger of _count and live, which needs no extra state beyond what is there.

I decide against that because it only compares sizes. If one piece leaves and a different one arrives on the same tick, live is unchanged and the newcomer is missed. What the number should mean is how many separate pieces were seen under this total, and that needs identity. The feed loop has it at hand: a present node of type 2 is a Unity object with GetInstanceID, so each one can be noted by id at the point where live is raised.

Take a total with the text "A" that is shown with nodes 11 and 12 in the slots. Both versions give 2. On the next tick the slots hold 11, 12 and 13 under the same text: today's code still gives 2, the new code finds 13 unseen and gives 3. On the tick after that, 11 and 13 are gone and 14 has come, so live is 2. Today's result is still 2, the larger-of-the-two rule would stay at 3, and the new code gives 4. If 11 then returns, it is already in the set and the count stays at 4.

The ids need two collections, because the total is read only after the slot loop. While the loop runs, the struct cannot know whether this tick belongs to the held total or starts another. So Note just gathers ids into _tick, and Latch decides what they mean. For a new total it clears _seen, moves the ids across and sets _count to live, exactly the starting value of today. For the held total it adds only the ids that were not in _seen. When the total is hidden both collections are emptied, so nothing from that time leaks into the next total, and live is returned as before.

VisorFrameScanAttachment keeps a VisorScanCount as a plain field and passes it by ref to Feed, so the struct has to work from its default value. I therefore create the list and the set on first use and clear them afterwards, which means the steady state does not allocate a new collection per tick. Latch keeps its signature, and because _count starts from live and only grows by noted ids, anyone who calls it without noting anything gets the same results as today.

A text change while the total stays shown still starts over from the live count. Scrap that has already left the slots is dropped at that moment. I leave that alone: the text is the only thing the struct has to tell one total from another, and carrying ids over would mix two totals. Invisible nodes keep counting as well, since the condition for noting an id is the same one that raises live. The summaries that speak of a first or latched count stop being accurate, so their wording has to follow.

A test can drive the struct directly. It should pin down a late id raising the count, a swap on one tick raising it although live is level, a departure leaving it alone, and a returning id not being counted twice. It should also check that a changed text restarts at live, that hiding and showing the same text again restarts too, and that Latch without any noted ids still holds its first value.

@@ -1,22 +1,35 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYVADEX.Themes.Immersive;
 
-/// <summary>Holds the scrap count seen when a scan total is first shown.</summary>
+/// <summary>Holds the scrap count of the shown scan total and raises it as new scrap joins.</summary>
 internal struct VisorScanCount
 {
+        private HashSet<int> _seen;
+        private List<int> _tick;
         private string _text;
         private int _count;
         private bool _held;
 
-        /// <summary>Latch the first live count per total and release it when the total hides.</summary>
+        /// <summary>Note one live scrap node by id, ahead of this tick's latch.</summary>
+        internal void Note(int id)
+        {
+            _tick ??= new List<int>();
+            _tick.Add(id);
+        }
+
+        /// <summary>Start each total at its live count, add scrap noted for the first time while it
+        /// shows, and release it when the total hides.</summary>
         internal int Latch(string text, bool shown, int live)
         {
             if (!shown)
             {
                 _held = false;
                 _text = null;
+                _seen?.Clear();
+                _tick?.Clear();
                 return live;
             }
 
@@ -24,17 +37,41 @@
             {
                 _held = true;
                 _text = text;
+                // The live count already covers the scrap noted this tick.
+                _seen?.Clear();
+                Join();
                 _count = live;
+            }
+            else
+            {
+                _count += Join();
             }
 
             return _count;
+        }
+
+        /// <summary>Move the noted scrap into the held total; returns how many were new to it.</summary>
+        private int Join()
+        {
+            if (_tick == null) return 0;
+
+            _seen ??= new HashSet<int>();
+            int joined = 0;
+            foreach (int id in _tick)
+            {
+                if (_seen.Add(id)) joined++;
+            }
+
+            _tick.Clear();
+            return joined;
         }
 }
 
 /// <summary>Feeds the Visor scan model from the scanner's live slots.</summary>
 internal static class VisorScanFeed
 {
-        /// <summary>Feed one tick of slots; returns the visible count and the latched scrap count.</summary>
+        /// <summary>Feed one tick of slots; returns the visible count and the scrap count held for
+        /// the shown total.</summary>
         internal static int Feed(ScanViewModel model, VisorScanModel scan, ref VisorScanCount count, out int scrap)
         {
             int lit = 0;
@@ -50,7 +87,11 @@
                     VisorScanTable.TwoLines(slot.Class, slot.Subtext));
                 if (visible) lit++;
                 // Counts present nodes of type 2 whether they are visible or not.
-                if (present && node.nodeType == 2) live++;
+                if (present && node.nodeType == 2)
+                {
+                    live++;
+                    count.Note(node.GetInstanceID());
+                }
             }
 
             ScanTotal total = model.Total;
